The microphone test in the settings window only offers live monitoring. With Listen on, you hear your own voice through the processor while you are still speaking. That makes it hard to judge how you actually sound to others, and it can cause feedback on speakers. Users should be able to record a short sample of a few seconds and have it played back once, processed exactly as a call would send it, whether or not Listen is on. They also need to be able to cancel it and to find out when the playback has finished.

Today the monitor captures from the chosen input device and cuts the audio into 20 ms frames of 960 samples at 48 kHz. Each frame goes through `processor.Process`, the evaluator observes its peak and level, and then the frame is either dropped, when `listen` is false, or copied into the `playback` buffer, which `WasapiOut` drains with about 60 ms of latency. So the only way to hear the processor's result is live. The user speaks and hears the result a fraction of a second later at the same time. That is distracting, and with speakers instead of headphones the capture picks up its own output. A record-then-replay test avoids both problems: you speak, you stop, and then you listen.

The natural place for this is the capture callback, which already holds each processed frame in `pcm`. Recording means copying those frames into a fixed array. I size it for 5 s, which is 250 frames of 960 samples, or 240,000 shorts. That is about 480 KB per monitor, allocated once. Because the frame size is fixed, frame n sits at sample offset n × 960 and byte offset n × 1920. The existing `Buffer.BlockCopy(pcm, 0, bytes, 0, bytes.Length)` pattern carries over for replay, with `recording` and the frame's byte offset in place of `pcm` and 0.

The awkward part is replay. The `playback` buffer holds only 300 ms and has `DiscardOnBufferOverflow` set. If I pushed all 5 s into it at once, all but the first 300 ms would be silently dropped. I could enlarge the buffer or add a second provider and mix it in, but that changes what `output.Init` is given and adds a mixer for a rare case. I prefer to pace replay with the capture clock. While replaying, every captured frame releases one recorded frame into `playback` in place of the live one. Since capture keeps delivering 20 ms frames while the test runs, the buffer fills at the rate it drains, and it never needs more than a frame or two.

Threading is the other concern. `DataAvailable` runs on the capture thread, while the settings window will call the new methods from the UI thread. If the UI thread reset the frame counters directly, it could race the callback halfway through a copy. So the UI side only posts a request into an int with `Interlocked.Exchange`: 1 to record, 2 to cancel. The callback takes that request once per frame with another exchange and is the only code that touches the counters or writes the state. The state is a `volatile` enum, so the UI can poll it much as it already polls `Quality` and `Peak`. The cost is that the state changes up to one frame, 20 ms, after the call. I note that in the doc comment.

The state needs three values: idle, recording and replaying. It has to be a named type, because the window will switch on it the way it switches on `MicrophoneQuality` and `NoiseFilterStatus`. I put a small internal enum at the end of the file next to the class it serves. The property that exposes it is a plain getter. The state returns to idle on its own once replay ends, and the monitor raises an event at that moment so the window can re-enable its button. Like `Error`, that event fires on the capture thread, so the caller has to marshal it through its dispatcher as it already does for errors. I suppress it once `disposed` is set, for the same reason `Fail` checks that flag.

Inside the loop, the request is applied right after `lastSignal` is updated, so the processor, the evaluator and the no-signal timer keep working during the test. Recording a sample should still move the level meter and the quality verdict. A record request resets the count, switches to recording and clears `playback`. That drops any live sound still queued, so the replay does not start with a tail of old audio. A cancel request clears the buffer only when a test is actually running, so cancelling while idle does not cut live listening.

While recording, live audio is not sent to `playback` even when Listen is on. Hearing yourself while recording is exactly what the test is meant to avoid. Each recording frame ends with `continue`, and the 250th switches the state to replaying with the replay count at zero. While replaying, each frame copies recorded frame number `replayedFrames` into `bytes` and queues it. When the count reaches `recordedFrames`, the state goes back to idle and the event fires. Because recording always runs to 250 frames before replay begins, `recordedFrames` is 250 whenever replay runs. Comparing against it rather than the constant keeps the two halves consistent if early stopping is ever wanted.

The `Listen` setter needs one adjustment. Turning Listen off currently calls `playback.ClearBuffer()` unconditionally, which during replay would cut up to 300 ms out of the sample. The clear should happen only when no replay is in progress. Replay itself no longer depends on `listen`, so toggling the checkbox mid-replay leaves the sample audible. The class summary, which says the processed sound plays only with Listen on, also becomes false and needs rewording.

Here is an example. With Listen off today, a user who speaks for 5 s hears nothing, and only the meter moves. Under the new code, after `RecordSample()` the next 250 frames, about 5 s, are stored and nothing is played. The following 250 frames of capture time play the stored sound back. Then the state reads idle and the event has fired once. With Listen on, the user today hears live audio throughout. With a sample running, live audio stops for the 10 s of recording and replay, and then resumes on its own.

A second example is a cancel at frame 100 of the recording. The state goes to idle on the next frame and nothing of the partial sample is played. If Listen is on, live sound continues from that frame. A cancel at replay frame 100 clears the queued replay and silences the rest of the sample, and no finished event is raised, because the count never reached `recordedFrames`. Calling `RecordSample()` again during replay starts a fresh recording and likewise discards the rest of the old replay.

The bounds check out. The last recorded frame, 249, ends at 249 × 960 + 960 = 240,000, which is exactly the array length. The last replayed frame ends at byte 249 × 1920 + 1920 = 480,000, which is the array's size in bytes. Nothing in the constructor's device setup, `Start` or `Dispose` has to change. The existing callers, which set `Options` and `Listen`, read `Quality`, `NoiseStatus` and `Peak`, and subscribe to `Error`, keep compiling and behave as before when no sample is requested.

A test should pin down three things by feeding frames through the callback path. First, a recording produces exactly 250 frames of replay equal to the processed input, and Listen has no effect during it. Second, cancelling in either phase produces no finished event and no further sample output. Third, the state read from the UI side goes from idle to recording to replaying and back to idle, each change taking effect on the next frame.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The local microphone test of the settings window. Captured audio goes through the same processor
 /// as a call, in 20 ms frames, and the quality evaluator judges the level. With Listen on, the
-/// processed sound plays on the chosen output device. Nothing is sent anywhere.
+/// processed sound plays live on the chosen output device. A recorded sample of 5 s is played back
+/// once on the same device, whether Listen is on or not. Nothing is sent anywhere.
 /// </summary>
 internal sealed class MicrophoneMonitor : IDisposable
 {
@@ -20,8 +21,19 @@
     private volatile MicrophoneOptions options;
     private volatile bool listen, disposed;
     private long startedAt = long.MaxValue, lastSignal;
+    // 5 s of 20 ms frames.
+    private const int SampleFrames = 250;
+    private readonly short[] recording = new short[SampleFrames * 960];
+    // Touched only on the capture thread; the UI posts requests through sampleCommand.
+    private int recordedFrames, replayedFrames;
+    // 0: nothing pending, 1: record a sample, 2: cancel the sample.
+    private int sampleCommand;
+    private volatile MicrophoneSampleState sampleState;
 
     public event Action<Exception>? Error;
+
+    /// <summary>Raised on the capture thread when a recorded sample has been played back in full.</summary>
+    public event Action? SampleFinished;
 
     public MicrophoneMonitor(MicrophoneOptions options, string? microphoneId, string? speakerId)
     {
@@ -57,6 +69,40 @@
                     processor.Process(pcm, this.options, false, true);
                     evaluator.Observe(processor.Peak, processor.LevelDb);
                     if (processor.Peak > 0) Interlocked.Exchange(ref lastSignal, Environment.TickCount64);
+                    switch (Interlocked.Exchange(ref sampleCommand, 0))
+                    {
+                        case 1:
+                            recordedFrames = 0;
+                            sampleState = MicrophoneSampleState.Recording;
+                            playback.ClearBuffer();
+                            break;
+                        case 2:
+                            if (sampleState == MicrophoneSampleState.Idle) break;
+                            sampleState = MicrophoneSampleState.Idle;
+                            playback.ClearBuffer();
+                            break;
+                    }
+                    if (sampleState == MicrophoneSampleState.Recording)
+                    {
+                        // Live sound is held back while recording, so the user does not hear it twice.
+                        Array.Copy(pcm, 0, recording, recordedFrames * 960, 960);
+                        if (++recordedFrames == SampleFrames)
+                        {
+                            replayedFrames = 0;
+                            sampleState = MicrophoneSampleState.Replaying;
+                        }
+                        continue;
+                    }
+                    if (sampleState == MicrophoneSampleState.Replaying)
+                    {
+                        // One recorded frame per captured frame keeps the short playback buffer from overflowing.
+                        Buffer.BlockCopy(recording, replayedFrames * 1920, bytes, 0, bytes.Length);
+                        playback.AddSamples(bytes, 0, bytes.Length);
+                        if (++replayedFrames < recordedFrames) continue;
+                        sampleState = MicrophoneSampleState.Idle;
+                        if (!disposed) SampleFinished?.Invoke();
+                        continue;
+                    }
                     if (!listen) continue;
                     Buffer.BlockCopy(pcm, 0, bytes, 0, bytes.Length);
                     playback.AddSamples(bytes, 0, bytes.Length);
@@ -71,12 +117,24 @@
     public bool Listen
     {
         get => listen;
-        set { listen = value; if (!value) playback.ClearBuffer(); }
+        set { listen = value; if (!value && sampleState != MicrophoneSampleState.Replaying) playback.ClearBuffer(); }
     }
 
     public MicrophoneOptions Options { set => options = value; }
     public float Peak => processor.Peak;
     public NoiseFilterStatus NoiseStatus => processor.NoiseStatus;
+
+    /// <summary>Where the recorded sample stands. It changes on the capture thread, a frame after a request.</summary>
+    public MicrophoneSampleState Sample => sampleState;
+
+    /// <summary>
+    /// Records the next 5 s of processed sound, then plays it once on the output device, whether
+    /// Listen is on or not. Calling it again starts over. Takes effect with the next frame.
+    /// </summary>
+    public void RecordSample() => Interlocked.Exchange(ref sampleCommand, 1);
+
+    /// <summary>Drops the sample being recorded or played back and returns to the live sound.</summary>
+    public void CancelSample() => Interlocked.Exchange(ref sampleCommand, 2);
 
     /// <summary>
     /// No frame with any sound for 2 s since the start reads as no signal, such as from a muted
@@ -111,3 +169,11 @@
         outputDevice.Dispose();
     }
 }
+
+/// <summary>The stage of the record-and-replay test of <see cref="MicrophoneMonitor"/>.</summary>
+internal enum MicrophoneSampleState
+{
+    Idle,
+    Recording,
+    Replaying,
+}
